In the portrait search, narrowing by date changes what some options mean. The option for the person's latest images silently switches to images where the person is alone once a date is set. The option for images where the person is alone ignores the date and shows every year.

Each option should keep its meaning under any date restriction, and only the period should change. "Latest" should mean the most recent images within the chosen year, month or day, and its reported count should match. "Alone" should respect the same period. Searches without a date must behave as they do today.

The options dialog returns a code, and SelectImage turns that code into a lightbox query. Code 2 runs whatever template sits in _cmdSinglePortraitFamilyNameMovieExt, and code 5 opens the images where the person is alone. UpdateCountNumbers is called back each time the date filter changes, and it swaps the templates and the date strings held in fields. The trouble comes from how these two options take part in that swap.

Before any date is set, the field behind code 2 holds cmdSinglePortraitFamilyNameLatest. As soon as a year is given, UpdateCountNumbers puts one of the WithExactPicCount templates there instead. The comment in that branch says so openly: with a date the template becomes the single-person query, without one it is the latest-image query. A user who picks the same option before and after choosing a year therefore gets answers to two different questions.

Code 5 has the opposite defect. It passes the constant cmdSinglePortraitFamilyNameWithExactPicCount straight to the lightbox, with only the name and the family name as arguments. Nothing the user does with the date filter reaches it. The dated single-person templates do exist, but they are spent on code 2.

An example makes this concrete. Take a person with three images: A from 2 May 1987, alone; B from 20 May 1987, together with someone else; and C from 1 January 1990, alone. With the filter on 1987, code 2 gives A today, because A is the only image of that year showing the person alone, although B is the later picture. Code 5 gives A and C, even though C lies outside the chosen year. With the change, code 2 gives B and code 5 gives A. Without a date, code 2 still gives C and code 5 still gives A and C.

The natural cure is to give each meaning its own field. _cmdSinglePortraitFamilyNameMovieExt will hold a latest-image query in every branch that sets it, and a new field, _cmdSinglePortraitFamilyNameAlone, will hold the single-person query. Code 5 then reads that field and passes _year, _month and _day. The dated WithExactPicCount templates only move to the field where they belong and need no new text.

I could instead let code 5 use the dated templates and leave code 2 alone. That would be smaller, but under a date both options would then open the same images, and the latest ones would stay out of reach. Another way is to add a plain year condition to the existing latest query. That fails too: its inner search looks across all years, so for 1987 in the example C would rule out B and the result would be empty. The date has to restrict the images being compared as well as the image being selected.

So two new templates are needed. The year version requires xbild.madeyear=$3 and, inside NOT EXISTS, b.madeyear=$3, and then compares month and day. The year-and-month version fixes $3 and $4 on both sides and compares only the day. Both use COALESCE with 0 for a missing part, as the undated query does. An image from 1987 with no month thus loses to any 1987 image that has one, and it qualifies only when no image of that year carries a month.

A full date needs no third template. All images from one day have the same year, month and day, so none is later than another and every one of them is among the latest. cmdSinglePortraitFamilyNameYearMonthDay already selects exactly that set, so I assign it in that branch and say why in a comment. For 20 May 1987 in the example, code 2 finds nothing today because B shows two people; afterwards it finds B. Code 5 for that day goes from A and C to nothing, which is the correct answer.

One state needs care. When restrictDate is set but the year is not positive, no branch sets the templates, and the three existing fields stay empty. Code 5 is immune to this today because it uses a constant. If I cleared the new field along with the others, I would hand the lightbox an empty query where it now gets a working one. I therefore start that field at the undated single-person template before the branches run. This also covers the case without a date restriction, so that branch needs no extra assignment. What codes 1 to 3 do in this state is a separate matter and stays as it is.

Passing the date strings to an undated template is harmless. The fields hold "##" when no date is set, and the undated templates contain no marker for them to fill. Codes 1 to 3 already read their templates and dates from the fields in the same way, so code 5 simply joins that arrangement. SelectImage must also give the new field its undated value at the start, because the user may choose code 5 before the callback has ever run.

The count reported through numberOfImagesForSinglePerson changes as well. UpdateCountNumbers fills it by running the template behind code 2, so without a date it already carries the number of latest images, despite its name. I keep that link, since the number should agree with what the option opens. With a date it will now carry the number of latest images in the period. I leave the parameter name alone because the dialog's callback type probably fixes the signature, but I rename the local variable and rewrite the comment so that they say what is counted. Whether the dialog labels this number in a way that still fits has to be checked.

There is no out parameter for the single-person number within a period, so the figure beside code 5 probably stays at the undated count that SelectImage passes in. Supplying it would mean changing the callback contract, and that reaches beyond this class. Opening the right images is the important part. The dialog also reopens while no image has been chosen, and the fields then keep the last date; code 5 will now share that behaviour with codes 1 to 3.

For anyone using the class from outside, little moves. The person dialog creates it with a person and a message service, and the constructor keeps that shape. The result of SelectImage is still built from the lightbox value. What differs is only which images are offered, and counted, while a date filter is active.

A test should run the templates against a small picture database like the one in the example. It should pin B as the latest for 1987 and for May 1987, all images of a day for a full date, and A alone for the single-person option in 1987. It should include two images sharing the latest date, which must both appear, and an image without a day in a month where another has one. Finally, it should confirm that the undated queries for codes 2 and 5 give the same images as before, and that code 5 still has a usable query when the year is 0.

@@ -46,6 +46,34 @@
       " OR (b.madeyear = xbild.madeyear AND COALESCE(b.mademon, 0) = " +
       "COALESCE(xbild.mademon, 0) AND COALESCE(b.madeday, 0) > COALESCE(xbild.madeday, 0))))";
 
+    /// <summary>
+    /// Counts the person's latest images within one year, with $3 holding the year. Only images of
+    /// that year are compared with each other, so later images from other years do not matter. A
+    /// missing month or day is again taken as 0.
+    /// </summary>
+    private const string cmdSinglePortraitFamilyNameYearLatest =
+      "SELECT BildID FROM bild_person bp, person p WHERE BildID=bp.idbild AND bp.idpers=p.id" +
+      " AND p.vorname='$1' AND p.name='$2' AND xbild.madeyear=$3" +
+      " AND NOT EXISTS (SELECT b.id FROM bild b, bild_person bp2, person p2" +
+      " WHERE b.id=bp2.idbild AND bp2.idpers=p2.id AND p2.vorname='$1' AND p2.name='$2'" +
+      " AND b.madeyear=$3" +
+      " AND (COALESCE(b.mademon, 0) > COALESCE(xbild.mademon, 0)" +
+      " OR (COALESCE(b.mademon, 0) = COALESCE(xbild.mademon, 0)" +
+      " AND COALESCE(b.madeday, 0) > COALESCE(xbild.madeday, 0))))";
+
+    /// <summary>
+    /// Counts the person's latest images within one month, with $3 and $4 holding the year and the
+    /// month. Within a month only the day is left to compare. A full date needs no template of its
+    /// own, because all images of one day are equally late.
+    /// </summary>
+    private const string cmdSinglePortraitFamilyNameYearMonthLatest =
+      "SELECT BildID FROM bild_person bp, person p WHERE BildID=bp.idbild AND bp.idpers=p.id" +
+      " AND p.vorname='$1' AND p.name='$2' AND xbild.madeyear=$3 AND xbild.mademon=$4" +
+      " AND NOT EXISTS (SELECT b.id FROM bild b, bild_person bp2, person p2" +
+      " WHERE b.id=bp2.idbild AND bp2.idpers=p2.id AND p2.vorname='$1' AND p2.name='$2'" +
+      " AND b.madeyear=$3 AND b.mademon=$4" +
+      " AND COALESCE(b.madeday, 0) > COALESCE(xbild.madeday, 0))";
+
 
     /// <summary>
     /// The date templates narrow by year alone, by year and month, or by full date, with $3 to $5
@@ -125,7 +153,15 @@
 
     private string _personCategory;
     private string _cmdSinglePortraitFamilyName;
+    /// <summary>
+    /// Query for the person's latest images, within the chosen period if a date is set.
+    /// </summary>
     private string _cmdSinglePortraitFamilyNameMovieExt;
+    /// <summary>
+    /// Query for the images where the person appears alone, within the chosen period if a date is
+    /// set.
+    /// </summary>
+    private string _cmdSinglePortraitFamilyNameAlone;
     private string _cmdSinglePortraitFamilyNameCategory;
     private string _day;
     private string _month;
@@ -168,9 +204,10 @@
 
         // Queries for person's images without date restriction.
         _cmdSinglePortraitFamilyName = cmdSinglePortraitFamilyName;
-        // These are the same templates as in the undated branch of UpdateCountNumbers, so options
+        // These are the same templates that UpdateCountNumbers chooses without a date, so options
         // chosen before any date is set run undated queries. Option 2 starts with the latest-image
-        // query.
+        // query and option 5 with the query for images where the person is alone.
+        _cmdSinglePortraitFamilyNameAlone = cmdSinglePortraitFamilyNameWithExactPicCount;
         _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameLatest;
         _cmdSinglePortraitFamilyNameCategory = cmdSinglePortraitFamilyNameWithCategory;
 
@@ -253,9 +290,10 @@
 
         var image = string.Empty;
         // The options dialog returns a code. Codes 0 and 4 end without a result, 5 shows images
-        // where the person is alone, and 1 shows all images. Code 2 runs the template in
-        // _cmdSinglePortraitFamilyNameMovieExt, and 3 shows the category images. For codes 1 to 3,
-        // the templates and dates are read from the fields as last set by UpdateCountNumbers.
+        // where the person is alone, and 1 shows all images. Code 2 shows the latest images, and 3
+        // shows the category images. For all four of these codes, the templates and dates are read
+        // from the fields as last set by UpdateCountNumbers. A date changes only the period that an
+        // option covers, not its meaning.
         if (numberOfImagesForPerson > 1) {
           // The dialog reopens as long as no image is chosen. Closing the lightbox without a pick
           // returns to the options rather than ending, and an unknown code also loops.
@@ -274,9 +312,12 @@
               case 4:
                 return string.Empty;
               case 5:
-                image = DlgLightBox.SelectSingleImage(cmdSinglePortraitFamilyNameWithExactPicCount,
-                                                      _onlyNicknameFamilyName ? _person.Spitzname : _person.Rufname, 
-                                                      _person.Nachname);
+                image = DlgLightBox.SelectSingleImage(_cmdSinglePortraitFamilyNameAlone,
+                                                      _onlyNicknameFamilyName ? _person.Spitzname : _person.Rufname,
+                                                      _person.Nachname,
+                                                      _year,
+                                                      _month,
+                                                      _day);
                 break;
               case 1:
                 image = DlgLightBox.SelectSingleImage(_cmdSinglePortraitFamilyName,
@@ -345,10 +386,13 @@
         out uint numberOfImagesForPersonWithCategory) {
       using (LogManager.GetTracer(_log)) {
         // Called from the options dialog each time its date filter changes. All templates and
-        // counts are cleared first. When restrictDate is set but the year is not positive, no
-        // branch below sets the templates, so they stay empty while the date strings are still
-        // updated.
+        // counts are reset first. When restrictDate is set but the year is not positive, no
+        // branch below sets the templates, so these three stay empty while the date strings are
+        // still updated.
         _cmdSinglePortraitFamilyName = _cmdSinglePortraitFamilyNameMovieExt = _cmdSinglePortraitFamilyNameCategory = string.Empty;
+        // The query for images where the person is alone starts undated instead of empty. It keeps
+        // this form unless one of the dated branches below replaces it.
+        _cmdSinglePortraitFamilyNameAlone = cmdSinglePortraitFamilyNameWithExactPicCount;
 
         numberOfImagesForDateOnly = numberOfImagesForPerson = numberOfImagesForSinglePerson = numberOfImagesForPersonWithCategory = 0;
 
@@ -356,17 +400,21 @@
           // Sets the fields with correct values.
           if (year > 0 && month > 0 && day > 0) {
             _cmdSinglePortraitFamilyName = cmdSinglePortraitFamilyNameYearMonthDay;
-            // With a date, the template behind option 2 becomes the single-person query for that
-            // date. Without a date, it is the latest-image query.
-            _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameYearMonthDayWithExactPicCount;
+            // The template behind option 2 always selects the latest images of the period. Images
+            // of a single day all share the same date, so here the latest ones are simply all
+            // images of that day.
+            _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameYearMonthDay;
+            _cmdSinglePortraitFamilyNameAlone = cmdSinglePortraitFamilyNameYearMonthDayWithExactPicCount;
             _cmdSinglePortraitFamilyNameCategory = cmdSinglePortraitFamilyNameYearMonthDayWithCategory;
           } else if (year > 0 && month > 0) {
             _cmdSinglePortraitFamilyName = cmdSinglePortraitFamilyNameYearMonth;
-            _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameYearMonthWithExactPicCount;
+            _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameYearMonthLatest;
+            _cmdSinglePortraitFamilyNameAlone = cmdSinglePortraitFamilyNameYearMonthWithExactPicCount;
             _cmdSinglePortraitFamilyNameCategory = cmdSinglePortraitFamilyNameYearMonthWithCategory;
           } else if (year > 0) {
             _cmdSinglePortraitFamilyName = cmdSinglePortraitFamilyNameYear;
-            _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameYearWithExactPicCount;
+            _cmdSinglePortraitFamilyNameMovieExt = cmdSinglePortraitFamilyNameYearLatest;
+            _cmdSinglePortraitFamilyNameAlone = cmdSinglePortraitFamilyNameYearWithExactPicCount;
             _cmdSinglePortraitFamilyNameCategory = cmdSinglePortraitFamilyNameYearWithCategory;
           }
           // Invariant culture keeps culture-specific formatting out of the numbers that are placed
@@ -398,18 +446,19 @@
           numberOfImagesForPerson = picCount;
         }
 
-        // Person's number of images for a single person.
-        uint picCountPersonAlone;
-        // Without a date, this counts the latest images; with a date, it counts the single-person
-        // images for that date. Either result is reported as the single-person count.
-        if (Core.ExecuteQuery(out picCountPersonAlone,
+        // Person's number of latest images.
+        uint picCountLatest;
+        // This counts the images that option 2 opens: the latest ones overall without a date, or
+        // the latest ones of the chosen period with a date. Despite the name of the out parameter,
+        // the result is not limited to images where the person is alone.
+        if (Core.ExecuteQuery(out picCountLatest,
                               _cmdSinglePortraitFamilyNameMovieExt                           ,
                               _onlyNicknameFamilyName ? _person.Spitzname : _person.Rufname  ,
                               _person.Nachname                                               ,
                               _year                                                          ,
                               _month                                                         ,
                               _day                                                           )) {
-          numberOfImagesForSinglePerson = picCountPersonAlone;
+          numberOfImagesForSinglePerson = picCountLatest;
         }
 
         // Person's number of images with a suitable category.
